The category tabs lose their keyboard, gamepad and disabled feedback. Setting up the feedback turns off the button's own colour transition, and that transition is what used to show those states. Now a tab reached by keyboard or gamepad navigation looks unselected, and a tab that is not interactable looks the same as a live one. A tab that is hovered and then locked keeps its hover tint until the pointer leaves.

The shop should show a focus tint for selected tabs and a dimmed look for disabled ones, each with its own colour. A tab that becomes non-interactable should drop its hover tint and stop any pulse.

Today the component answers only pointer enter and pointer exit. `IsHovered` picks between `HoverTint` and plain white in `ApplyColor`, and `PlayClick` starts a scale pulse that `Update` plays out. `Configure` sets `button.transition` to `Selectable.Transition.None`, makes the button image clear and disables its outlines. Its own comment says the aim is for this component to be "the only visual feedback". Those are the right steps for drawing the art on a separate `Surface`, but they also remove the selected and disabled colours that the Selectable transition used to give, and nothing here puts them back.

The first gap is focus. When the event system selects a tab through keyboard or gamepad navigation, no handler runs, so `Surface.color` stays white. The player cannot see which tab a Submit press would open. For example, pressing the right arrow on a row of tabs moves selection to the next tab, and under the present lines both tabs show `Color.white`. I implement `ISelectHandler` and `IDeselectHandler`, keep an `IsFocused` flag, and let `ApplyColor` use a `FocusTint` whose default matches `HoverTint` (0.82, 0.79, 0.74, 1). With the change, the newly selected tab turns to that colour and the previous one goes back to white.

The second gap is the disabled state. `OnPointerEnter` already skips non-interactable buttons, so a locked tab never gets the hover tint. But nothing dims it either: a locked tab and an idle open tab both show white. I add a `DisabledTint` of (0.55, 0.55, 0.55, 0.6) and let it win over every other state in `ApplyColor`. `ApplyColor` asks `button.IsInteractable()` directly, which also takes any parent CanvasGroup into account.

The third gap is timing. Interactability can change with no pointer or selection event at all, for instance when a tab is locked from code while the cursor rests on it. Under the present lines `IsHovered` stays true and the tab keeps `HoverTint` until the pointer leaves. A running pulse also keeps playing on a button that can no longer be pressed. There is no callback on Selectable for an interactable change, so `Update` polls `button.IsInteractable()` and compares it with a cached `wasInteractable`. When it turns false, the hover flag, the pulse and the scale are cleared. On any change, the colour is reapplied. That means `Update` can no longer return straight away when nothing is animating, so the poll goes before the existing early return and the pulse code below it stays as it is.

I thought about leaning on the Selectable again, for example by leaving a ColorTint transition on a clear target graphic. But the target image is `Color.clear` on purpose and the tint has to land on `Surface`, which is a different Graphic. Pointing `targetGraphic` at `Surface` would let the Selectable overwrite the hover tint with its own colour blocks, and the two systems would fight. Keeping every state in the one `ApplyColor` keeps the priority explicit: disabled, then hover, then focus, then white.

Hover wins over focus because the pointer is the more immediate signal. With both tints at their defaults the order makes no visible difference, but it matters as soon as someone sets them apart.

Sound needs care. A mouse click also selects the button, so `OnSelect` fires right after a hover that has already called `UIAudioPlayer.PlayLabel`. I play the label sound from `OnSelect` only when the tab is not hovered and is interactable, so mouse users hear it once and keyboard users hear it on each move.

One effect of focus tracking is that after a mouse click the event system keeps the tab selected. When the pointer leaves, the tab shows `FocusTint` instead of white. The old Selectable transition also had a selected colour, so this brings that behaviour back rather than adding something new. Because `FocusTint` is its own field, the shop can set it to white if it only wants the tint for navigation.

Enable and disable also have to handle focus. `ResetFeedback` now clears `IsFocused` along with the other flags and re-reads `wasInteractable` from the current button. That way `Update` does not see a false change on its first frame after enabling. `OnEnable` still reads the button from the object first, then resets, then checks whether `EventSystem.current` already has this object as `currentSelectedGameObject`. If so, it restores the focus tint, since no new `OnSelect` will arrive for a selection that happened while the tab was hidden. `EventSystem` lives in the namespace the file already imports. `Configure` also sets `wasInteractable` from the owner it receives before it applies the colour, so the first poll after setup agrees with what was drawn.

Some edge cases remain. A tab locked while hovered and then unlocked with the pointer still over it does not regain the hover tint, because Unity sends no fresh pointer enter. It shows focus or white until the pointer moves out and back in. That is better than the stale tint we have now and needs no pointer raycasting of our own. `OnSelect` on a non-interactable tab, for example through a programmatic `Select`, sets `IsFocused`, but the disabled tint still wins, so the tab keeps looking locked. `PlayClick` keeps its interactable guard, so a locked tab still cannot pulse.

Callers are not affected in what they write. The shop fetches or adds the component on each tab and configures it, and none of the existing public members change. The one difference callers will see is the intended one: locked tabs now look dimmed, and selected tabs are tinted.

A play-mode test should cover the following. Selecting a configured tab through `EventSystem.SetSelectedGameObject` gives `FocusTint`, and deselecting it gives white. Setting `interactable` false gives `DisabledTint` on the next frame, and setting it back gives white or the focus tint. A hovered tab that is locked reports `IsHovered` false and `IsAnimating` false, with `Surface` scale at one. A tab enabled while already selected reports `IsFocused` true.

@@ -5,22 +5,26 @@
 namespace Fishing.Shop
 {
     /// <summary>
-    /// Gives a hover tint and a click pulse on a separate Surface image. The button's own image
-    /// stays as a transparent hit area.
+    /// Gives a hover tint, a keyboard or gamepad focus tint, a disabled tint and a click pulse on
+    /// a separate Surface image. The button's own image stays as a transparent hit area.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Button))]
-    public sealed class Scene4CategoryFeedback : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public sealed class Scene4CategoryFeedback : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         [Min(0.01f)] public float Duration = 0.22f;
         [Min(1f)] public float PeakScale = 1.1f;
         public Color HoverTint = new Color(0.82f, 0.79f, 0.74f, 1f);
+        public Color FocusTint = new Color(0.82f, 0.79f, 0.74f, 1f);
+        public Color DisabledTint = new Color(0.55f, 0.55f, 0.55f, 0.6f);
         public Image Surface;
 
         Button button;
         float elapsed;
+        bool wasInteractable;
 
         public bool IsHovered { get; private set; }
+        public bool IsFocused { get; private set; }
         public bool IsAnimating { get; private set; }
 
         /// <summary>
@@ -52,6 +56,7 @@
             Surface.type = Image.Type.Simple;
             Surface.preserveAspect = preserveAspect;
             Surface.raycastTarget = false;
+            wasInteractable = button.IsInteractable();
             ApplyColor();
         }
 
@@ -79,8 +84,40 @@
             ApplyColor();
         }
 
+        public void OnSelect(BaseEventData eventData)
+        {
+            // Configure turns the Selectable transition off, so keyboard and gamepad focus needs
+            // its own tint. A mouse click also selects the button; the hover sound has already
+            // played then.
+            if (!isActiveAndEnabled || IsFocused) return;
+            IsFocused = true;
+            ApplyColor();
+            if (Application.isPlaying && !IsHovered && button != null && button.IsInteractable()) UIAudioPlayer.PlayLabel();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            IsFocused = false;
+            ApplyColor();
+        }
+
         void Update()
         {
+            // Interactable can change without any pointer or selection event, for example when a
+            // tab is locked from code, so it is polled here.
+            bool interactable = button != null && button.IsInteractable();
+            if (interactable != wasInteractable)
+            {
+                wasInteractable = interactable;
+                if (!interactable)
+                {
+                    IsHovered = false;
+                    IsAnimating = false;
+                    elapsed = 0f;
+                    if (Surface != null) Surface.rectTransform.localScale = Vector3.one;
+                }
+                ApplyColor();
+            }
             if (!IsAnimating || Surface == null) return;
             elapsed += Time.unscaledDeltaTime;
             // The 0.01 floor guards against a Duration set below the attribute minimum from code.
@@ -94,21 +131,37 @@
 
         void ApplyColor()
         {
-            if (Surface != null) Surface.color = IsHovered ? HoverTint : Color.white;
+            if (Surface == null) return;
+            if (button != null && !button.IsInteractable()) Surface.color = DisabledTint;
+            else if (IsHovered) Surface.color = HoverTint;
+            else if (IsFocused) Surface.color = FocusTint;
+            else Surface.color = Color.white;
         }
 
         /// <summary>
         /// Reads the button from this object on every enable, which replaces the owner passed to
-        /// Configure.
+        /// Configure, and picks up focus if the event system already has this object selected.
         /// </summary>
-        void OnEnable() { button = GetComponent<Button>(); ResetFeedback(); }
+        void OnEnable()
+        {
+            button = GetComponent<Button>();
+            ResetFeedback();
+            EventSystem events = EventSystem.current;
+            if (events != null && events.currentSelectedGameObject == gameObject)
+            {
+                IsFocused = true;
+                ApplyColor();
+            }
+        }
         void OnDisable() { ResetFeedback(); }
 
         void ResetFeedback()
         {
             IsHovered = false;
+            IsFocused = false;
             IsAnimating = false;
             elapsed = 0f;
+            wasInteractable = button != null && button.IsInteractable();
             if (Surface != null) Surface.rectTransform.localScale = Vector3.one;
             ApplyColor();
         }
